The amount label behaves the same in all three burst styles: it appears at the start point only for a positive amount, and after the icons have flown it rises and fades out. Each burst coroutine carries its own copy of that logic, so any tweak to how the label appears or fades has to be made three times and kept in step by hand. Write the label handling once and have every burst use it. What players see must not change: the same text, position, rise, fade timing and ×100 display for types 2 and 3.

The class runs one of three coroutines, Ani, DimAni or CoinAni, chosen by the type given to SetShow. Apart from which icons fly, all three treat the amount label LbMoney the same way. At the start, if the amount is greater than new BigInt(0), the label's text is set from GetUnitText, its alpha goes to 1 and it moves to beginpos. Otherwise its alpha goes to 0. After the loop and a 0.1s wait, LbMoney.transform.DOMoveY raises the label to beginpos.y + 0.5f over 0.5s with a linear ease. A DOTween.To tween on the same 0.5s takes its alpha down to 0.0f. The coroutine then waits 0.5s, calls UiRolePanel.Self.MoneyAni() and clears isplaying.

The show block and the fade block are written out in full in each coroutine, six copies in all. In Ani they sit under explanatory comments. In DimAni and CoinAni the same code appears without them. Nothing enforces that the copies stay alike. If someone changes the rise height or the fade length in one coroutine, the other burst types quietly behave differently. Judging by the callers, type 1 is used for coin rewards and type 2 for the prize and shop rewards, and the one type 3 call comes from the reincarnation info. A player who sees several of these would notice the label moving differently from one burst to the next.

The fix I want is narrow. I will add two private helpers beside the coroutines. One shows or hides the label for an amount at a start point. The other starts the rise and fade tweens from a start point. Each coroutine then calls them where its copy of the code now stands. The comments that explain the label move onto the helpers, so the explanation lives in one place, next to the code it describes.

I considered going further and merging the three coroutines into one that takes the list, the clone factory and a display multiplier. The code does invite it, because the loops are nearly identical too. But the loops differ in ways that matter. Ani's list starts with the two templates and picks a random clone, DimAni always clones CloneDim, and CoinAni always clones CloneMoney. Folding that together touches the icon reuse logic, and the tests depend on that logic: they check that the object named "0" under the root is shown and then hidden again. That is a larger and riskier change. The label handling is identical byte for byte in all three, so taking it out first carries no risk and stands on its own.

I also looked at making the helper cover the whole tail, from the 0.1s wait to isplaying = false. It would have to be a nested coroutine started through GameIe.Self and yielded on, and that adds an extra frame boundary around the point where isplaying clears. The guard in SetShow and the check in UiRolePanel both read that flag, so I do not want to shift when it clears. I keep the waits, the MoneyAni call and the flag reset inside each coroutine exactly where they are, and only move the two tween calls.

Order matters in DimAni and CoinAni. Both run money *= 100 before the label check, so the label shows a hundred times the amount passed in. That multiplication stays in the coroutine, before the call to the show helper, which then receives the scaled value. The helper itself scales nothing, because Ani must keep showing the raw amount. The comments about the ×100 stay with the multiplications they describe.

Take a type 2 call with new BigInt(5). Today DimAni turns money into 500. Since 500 is greater than zero, LbMoney.text becomes 500's unit text, alpha becomes 1 and the label sits at beginpos. After the loop it rises to beginpos.y + 0.5f and fades to 0 over 0.5s. With the helpers, DimAni still multiplies to 500 and passes 500 and beginpos to the show helper, which runs the same three assignments. The fade helper then starts the same two tweens with the same end values and durations. Nothing differs.

Now take a type 1 call with an amount of zero. Today Ani sees that 0 is not greater than 0 and sets alpha to 0, leaving the old text and position. The icons still fly. Later the label is tweened from wherever it last was to beginpos.y + 0.5f, and its alpha goes from 0 to 0. With the helpers, the show helper takes the else branch and sets alpha to 0 in the same way. The fade helper issues the same DOMoveY and the same alpha tween. The invisible label moves just as it does today. That is harmless, and preserving it exactly is the point.

The edge cases are the ones the current code already has, and I keep them. A negative BigInt is treated like zero. The fade runs even when the label was hidden. DOMoveY targets beginpos.y + 0.5f, not the label's current y. The label's start position is set only in the positive branch. All of this carries over because the helper bodies are the same statements.

No public surface changes. UiName, Self, SetShow and isplaying keep their names and signatures, and the helpers are private. Every existing SetShow call, whether it passes type 1, 2 or 3, gets the same coroutine with the same timing. The comment in Ani that adds up the waits to about 1.3s stays true, because no yield moves.

A test should pin down what the label does for each type, since the tests so far only look at icon visibility and the isplaying flag. For type 2 with new BigInt(5), it should check that the label text right after SetShow equals the unit text of 500 and that alpha is 1 at the start. For type 1 with an amount of zero, alpha should be 0 from the start. For all types, alpha should reach 0 once the burst has finished and isplaying is false again. Those assertions hold before and after the refactor. They would catch a later change to one helper that was meant to affect only one burst type.

@@ -107,10 +107,12 @@
         }
     }
 
-    IEnumerator Ani(Vector3 beginpos, Vector3 endpos, BigInt money)
-    {
-        // The label shows the amount at the start point only when it is positive. Otherwise it is
-        // made invisible, but the icons still fly.
+    /// <summary>
+    /// The label shows the amount at the start point only when it is positive. Otherwise it is
+    /// made invisible, but the icons still fly.
+    /// </summary>
+    private void ShowLabel(BigInt money, Vector3 beginpos)
+    {
         if (money > new BigInt(0) )
         {
             LbMoney.text = money.GetUnitText();
@@ -121,6 +123,29 @@
         {
             LbMoney.alpha = 0;
         }
+    }
+
+    /// <summary>
+    /// The label rises 0.5 above the start point and fades to zero alpha over the same 0.5s.
+    /// </summary>
+    private void FadeLabel(Vector3 beginpos)
+    {
+        LbMoney.transform.DOMoveY(beginpos.y + 0.5f, 0.5f).SetEase(Ease.Linear);
+        DOTween.To(() =>
+        {
+            return LbMoney.alpha;
+        }
+        , (a) =>
+        {
+            LbMoney.alpha = a;
+        }
+        , 0.0f, 0.5f
+        );
+    }
+
+    IEnumerator Ani(Vector3 beginpos, Vector3 endpos, BigInt money)
+    {
+        ShowLabel(money, beginpos);
         // The loop waits 0.1s when i%3 is 0, which happens for i = 0, 3, 6, 9, 12, 15 and 18. That
         // is 7 waits or 0.7s, and with the 0.1s and 0.5s waits below, a burst takes about 1.3s.
         for (int i = 0; i < 20; i++)
@@ -189,19 +214,8 @@
         }
         yield return new WaitForSeconds(0.1f);
 
-        // The label rises 0.5 and fades to zero alpha over the same 0.5s. The wait that follows
-        // lets both tweens finish before MoneyAni runs.
-        LbMoney.transform.DOMoveY(beginpos.y + 0.5f, 0.5f).SetEase(Ease.Linear);
-        DOTween.To(() =>
-        {
-            return LbMoney.alpha;
-        }
-        , (a) =>
-        {
-            LbMoney.alpha = a;
-        }
-        , 0.0f, 0.5f
-        );
+        // The wait that follows lets both label tweens finish before MoneyAni runs.
+        FadeLabel(beginpos);
 
         yield return new WaitForSeconds(0.5f);
         UiRolePanel.Self.MoneyAni();
@@ -215,16 +229,7 @@
         // Only the displayed amount is scaled by 100, so an input of 5 shows as 500. Nothing is
         // credited here.
         money *= 100;
-        if (money > new BigInt(0) )
-        {
-            LbMoney.text = money.GetUnitText();
-            LbMoney.alpha = 1;
-            LbMoney.transform.position = beginpos;
-        }
-        else
-        {
-            LbMoney.alpha = 0;
-        }
+        ShowLabel(money, beginpos);
         for (int i = 0; i < 20; i++)
         {
             // The list grows only when i reaches its count, so the first burst creates 20 CloneDim
@@ -274,17 +279,7 @@
             }
         }
         yield return new WaitForSeconds(0.1f);
-        LbMoney.transform.DOMoveY(beginpos.y + 0.5f, 0.5f).SetEase(Ease.Linear);
-        DOTween.To(() =>
-        {
-            return LbMoney.alpha;
-        }
-        , (a) =>
-        {
-            LbMoney.alpha = a;
-        }
-        , 0.0f, 0.5f
-        );
+        FadeLabel(beginpos);
 
         yield return new WaitForSeconds(0.5f);
         UiRolePanel.Self.MoneyAni();
@@ -295,16 +290,7 @@
     {
         // As in DimAni, the label shows 100 times the amount passed in.
         money *= 100;
-        if (money > new BigInt(0) )
-        {
-            LbMoney.text = money.GetUnitText();
-            LbMoney.alpha = 1;
-            LbMoney.transform.position = beginpos;
-        }
-        else
-        {
-            LbMoney.alpha = 0;
-        }
+        ShowLabel(money, beginpos);
         for (int i = 0; i < 20; i++)
         {
             if (i < CoinList.Count)
@@ -353,17 +339,7 @@
             }
         }
         yield return new WaitForSeconds(0.1f);
-        LbMoney.transform.DOMoveY(beginpos.y + 0.5f, 0.5f).SetEase(Ease.Linear);
-        DOTween.To(() =>
-        {
-            return LbMoney.alpha;
-        }
-        , (a) =>
-        {
-            LbMoney.alpha = a;
-        }
-        , 0.0f, 0.5f
-        );
+        FadeLabel(beginpos);
 
         yield return new WaitForSeconds(0.5f);
         // The role panel's MoneyAni runs after the icons have arrived and the label has faded.
